A circular cage element can be saved through the standard XML serialization interface but not loaded through it: WriteXml fills an element, while ReadXml only throws. Loading from an XML reader should work and give the same result as loading from an already parsed element, leaving the reader just past the consumed element. Input that is not an element should be rejected with an XML error. The names in the saved layout are also spelled separately for saving and loading, and a mismatch would lose data silently, so they should have one definition. Files already saved must keep their exact format.

The class declares IXmlSerializable, but only half of that contract works. WriteXml puts out Number, Ztop and Zbottom as attributes and then the wrapped zones and bars, while ReadXml consists of a single throw of NotSupportedException. Anyone holding an XmlReader positioned on a saved element has to know that the real loader is ContinueDeserialization and has to build an XElement first. The type can produce its own format through the interface but cannot take it back.

The second weakness sits beside the first. Every attribute and element name in the layout is typed once in the writing code and once more in the reading code. Nothing ties the two together, and the reader is forgiving by design: a missing attribute falls back to the current value of the property, and a missing section is skipped by the null check. A spelling slip on one side therefore raises no error at all. The element simply loads with stale levels or with no bars.

I treat these as one job, because what I want is a dependable round trip. Once ReadXml becomes a supported way in, more code can rely on the written layout and the read layout being identical. So I give the seven names a single definition as private constants and use them in WriteXml and ContinueDeserialization, and I make ReadXml a real entry point on top of the existing loader.

For ReadXml, I could walk the reader node by node, taking attributes and then dispatching on child names. I decide against that. It would create a second interpretation of the same layout, with its own rules for missing attributes and for ordering, and that is the kind of drift I am trying to prevent. The children are also filled by ContinueDeserialization calls that take an XElement, so each one would have to be materialised anyway. Parsing the element once and passing it to ContinueDeserialization keeps a single set of rules. The cost is holding one cage element in memory as a tree, which should be small.

The reader position matters more than it first appears. An IXmlSerializable reader is expected to consume the whole element, wrapper included. XNode.ReadFrom does this: it reads the current element with its content and leaves the reader on whatever follows the end tag. XElement.Load does not suit here, since it expects nothing but trivia after the element and would fail when siblings follow. ReadFrom also copes with a self-closing element, which has no end tag to look for.

ReadFrom needs a reader that has already started, so I call MoveToContent first. That moves a fresh reader off its initial state and skips whitespace, comments and processing instructions. If the content it finds is not an element, I throw an XmlException. Without that check a text node would come back as an XText and the cast would fail with an InvalidCastException, which says nothing useful about the input. The check runs before Value is touched, so such input changes nothing on the cage element.

As an example, take an element with Number="3", Ztop="1.5", Zbottom="0" and two empty sections. Today ReadXml throws NotSupportedException before looking at any of it. With the new code the element is parsed, Number becomes 3, Ztop becomes 1.5 metres, Zbottom becomes 0 metres, both loops find no items, and the reader stands after the end tag. If Zbottom is absent and the property currently holds 0.2 metres, it stays at 0.2, because the fallback in ContinueDeserialization applies to both entry points.

The other example shows why the shared names matter. Suppose someone changes the bar section name in WriteXml to "LongitudinalBars" and forgets the reading side. With the present literals, XPathSelectElement("LongitudinalBarItems") returns null, the block is skipped, and a file with eight bars loads with none. With one constant, that change moves both sides together and a fresh save still loads. It would still break files saved earlier, so the comment on the constants says that their values are part of the stored format.

The constants carry exactly the strings used now, so the saved output stays as it is, and the culture-invariant number formatting is not affected. I keep XPathSelectElement and Elements as the lookups. Both match names without a namespace, so a document that puts the element in a default namespace would find no sections through either entry point. That is an existing limit of the loader, and widening it is a separate matter.

Existing callers are unaffected. The parent cage serializer obtains this proxy, sets CircularSectionGeometry and calls ContinueDeserialization, and that method keeps its signature and its rules. The main serializer also creates an instance with no constructor arguments, so I leave construction alone. The one thing a caller can notice is that ReadXml now loads where it used to throw NotSupportedException.

ReadXml does have a precondition, and I write it down. It fills an existing Value, just as WriteXml reads from one, and the geometry has to be assigned beforehand if bars are to receive it. A framework that creates the proxy itself and calls ReadXml straight away would have no Value, and the load would fail on a null reference. I do not invent a default cage element there, because choosing its parent cage is not this class's business. The header comment also has to change, since it says that ReadXml throws and that loading goes only through ContinueDeserialization.

A test should write an element with at least one zone and one bar inside a wrapper, followed by a sibling, then read it back through ReadXml and compare number, levels and child counts with the result of ContinueDeserialization on the same text. It should assert that the reader ends up on the sibling. Two smaller cases are worth having: a self-closing element with only some attributes, which keeps the other values, and a reader standing on text, which gives an XmlException. A check of the literal names in the written output would guard the stored format, since a round trip alone cannot notice a changed constant.

@@ -4,8 +4,10 @@
  * element the caller has already opened. ContinueDeserialization reads the same layout back from
  * an XElement; it builds each child object, lets that child's own serializer proxy fill it, and
  * then adds it. The parent cage serializer sets CircularSectionGeometry before reading, so the
- * geometry can be forwarded to each longitudinal bar proxy. ReadXml throws NotSupportedException,
- * so loading goes only through ContinueDeserialization.
+ * geometry can be forwarded to each longitudinal bar proxy. ReadXml parses the element under the
+ * reader and hands it to ContinueDeserialization, so both ways of loading follow the same rules.
+ * The attribute and element names of the layout are defined once, as constants, and are shared by
+ * the writing and the reading code.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.CircularCage;
@@ -19,6 +21,17 @@
 {
     public class ScageCircularCageElementSerializer : ISerializerProxy<ICircularCageElement>, IXmlSerializable
     {
+        // Names of the saved layout, shared by WriteXml and ContinueDeserialization. They are part
+        // of the stored file format: changing a value makes existing files load incompletely,
+        // because missing attributes and sections are skipped without an error.
+        private const string NumberAttribute = "Number";
+        private const string ZtopAttribute = "Ztop";
+        private const string ZbottomAttribute = "Zbottom";
+        private const string TransversalZonesElement = "TransversalZoneItems";
+        private const string TransversalZoneElement = "TransversalZone";
+        private const string LongitudinalBarsElement = "LongitudinalBarItems";
+        private const string LongitudinalBarElement = "LongitudinalBar";
+
         public ICircularCageElement Value { get; set; }
 
         public ICircularSectionGeometry CircularSectionGeometry { get; set; }
@@ -30,30 +43,40 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotSupportedException();
+            // Value must be set before the call, as for WriteXml, and CircularSectionGeometry too
+            // if the longitudinal bars are to receive it.
+            if (reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+            {
+                throw new System.Xml.XmlException("An XML element with a circular cage element was expected.");
+            }
+
+            // ReadFrom consumes the whole element, its end tag included, and leaves the reader on
+            // the node that follows, as IXmlSerializable requires.
+            System.Xml.Linq.XElement item = (System.Xml.Linq.XElement)System.Xml.Linq.XNode.ReadFrom(reader);
+            ContinueDeserialization(item);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Numbers and meter values use the invariant culture, so a Ztop of 1.5 m is written as
             // "1.5" whatever the machine's locale.
-            writer.WriteAttributeString("Number", Value.Number.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Ztop", Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("Zbottom", Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement("TransversalZoneItems");
+            writer.WriteAttributeString(NumberAttribute, Value.Number.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ZtopAttribute, Value.Ztop.Meters.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ZbottomAttribute, Value.Zbottom.Meters.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartElement(TransversalZonesElement);
 
             foreach (var transversalZone in Value.GetTransversalZoneItems())
             {
-                writer.WriteStartElement("TransversalZone");
+                writer.WriteStartElement(TransversalZoneElement);
                 transversalZone.GetSerializerProxy().WriteXml(writer);
                 writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
-            writer.WriteStartElement("LongitudinalBarItems");
+            writer.WriteStartElement(LongitudinalBarsElement);
             foreach (var longitudinalBar in Value.GetLongitudinalBarItems())
             {
-                writer.WriteStartElement("LongitudinalBar");
+                writer.WriteStartElement(LongitudinalBarElement);
                 longitudinalBar.GetSerializerProxy().WriteXml(writer);
                 writer.WriteEndElement();
             }
@@ -65,18 +88,18 @@
         {
             // Each attribute falls back to the element's current value, so a missing Number, Ztop
             // or Zbottom leaves that property as it was instead of zeroing it.
-            Value.Number = fromItem.IntAttributeValue("Number", Value.Number);
-            Value.Ztop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Ztop", Value.Ztop.Meters));
-            Value.Zbottom = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Zbottom", Value.Zbottom.Meters));
+            Value.Number = fromItem.IntAttributeValue(NumberAttribute, Value.Number);
+            Value.Ztop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue(ZtopAttribute, Value.Ztop.Meters));
+            Value.Zbottom = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue(ZbottomAttribute, Value.Zbottom.Meters));
 
-            System.Xml.Linq.XElement transversal = fromItem.XPathSelectElement("TransversalZoneItems");
+            System.Xml.Linq.XElement transversal = fromItem.XPathSelectElement(TransversalZonesElement);
             if (transversal != null)
             {
                 // Both providers are resolved once for the whole TransversalZoneItems block and
                 // shared by every zone created in the loop.
                 IBarTypeProvider barTypeProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IBarTypeProvider>();
                 IRingFoldingProvider foldingProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IRingFoldingProvider>();
-                foreach (System.Xml.Linq.XElement item in transversal.Elements("TransversalZone"))
+                foreach (System.Xml.Linq.XElement item in transversal.Elements(TransversalZoneElement))
                 {
                     // Each zone starts with a ring built from the first folding and a bar type
                     // fetched by name. The zone's own proxy then reads the saved values, and only
@@ -88,10 +111,10 @@
                 }
             }
 
-            transversal = fromItem.XPathSelectElement("LongitudinalBarItems");
+            transversal = fromItem.XPathSelectElement(LongitudinalBarsElement);
             if (transversal != null)
             {
-                foreach (System.Xml.Linq.XElement item in transversal.Elements("LongitudinalBar"))
+                foreach (System.Xml.Linq.XElement item in transversal.Elements(LongitudinalBarElement))
                 {
                     ICircularLongitudinalBar newitem = new CircularLongitudinalBar(Value, new CircularLongitudinalBarWizard(CommonServiceLocator.ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("")));
                     // The cast relies on the bar's proxy being a
